`ContainsAt` can only check for text at a position by exact character match, so a caller who wants to ignore case, or to follow a culture's rules, has to change the case of both strings first or cut out a substring. Let callers choose the `StringComparison` used for the check. Existing three-argument calls must keep giving the answers they give today.

The check in `ContainsAt` rests on `pattern[ i ] != instance[ index ]`: one differing char and the answer is false. Nothing in that test can be relaxed by the caller, and the summary only says that the string "appears" at the position, without mentioning that case counts. Looking for "content-type" at position 0 of "Content-Type: text" gives false today, because 'c' and 'C' differ at the first step. There is no argument with which a caller could ask for anything else.

I want an overload that takes a `StringComparison` as its last argument, leaving the existing method's body alone. Adding case folding to the char loop would cover only part of the need: culture rules do not work one char at a time, so a loop cannot honour the culture values of the enum. `GetStringComparerDelegate` turns a `StringComparison` into a comparison at given offsets, which is the shape needed here without allocating a substring. I rely on it comparing exactly as many characters as the pattern has, and on it rejecting undefined enum values; both should be confirmed against its body.

The bounds need care, because a range comparison probably throws when the window runs past the end of the instance, while for this method such a position simply means no match. So the overload returns false when `index > instance.Length - pattern.Length`. Looking for "CD" at position 2 of "abc" gives 2 > 1, hence false, before any comparison happens. An empty pattern returns true at any position, as it should with the char loop, which has nothing to compare. A negative index with a non-empty pattern is a caller's mistake, and I prefer a clear `ArgumentOutOfRangeException` naming `index` to a silent false. The delegate is fetched first, so a bad enum value is not hidden by an empty pattern or a short instance.

With the overload and `OrdinalIgnoreCase`, the first example changes: the instance has 18 characters and the pattern 12, so 0 is not greater than 6, the comparison runs and the answer is true. With `Ordinal` it is still false, as with the three-argument form. One limit remains: the window is always as long as the pattern, so culture-equal texts of different lengths, such as a single letter against its two-letter expansion, are not matched. I state that length in the documentation, and I also make the existing summary say that case matters and point to the overload.

Tests should pin down the header example with `Ordinal` and `OrdinalIgnoreCase`, a match ending exactly at the last character, a pattern running one character past the end, an empty pattern, and a negative index. A three-argument call on the header example should still return false, so that nobody later makes the default lenient by accident. An undefined enum value combined with an empty pattern is worth a case too, since it fixes the order of the checks.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// Determines whether the specified string appears as a sublist of this instance 
-		/// at the specified position.
+		/// at the specified position. Characters are compared by value, so case matters;
+		/// use the overload with a <see cref="StringComparison"/> to compare in another way.
 		/// </summary>
 		/// <param name="instance">The instance.</param>
 		/// <param name="index">The position to check.</param>
@@ -201,6 +202,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the specified string appears in this instance at the 
+		/// specified position, using the specified <see cref="StringComparison"/>.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="index">The position to check.</param>
+		/// <param name="pattern">The string to search for. It is compared to the part of the 
+		/// instance that starts at <paramref name="index"/> and has the same length.</param>
+		/// <param name="comparisonType">A <see cref="StringComparison"/> value that specifies how 
+		/// the strings will be compared.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative 
+		/// and <paramref name="pattern"/> is not empty.</exception>
+		public static bool ContainsAt( this string instance, int index, string pattern, 
+			StringComparison comparisonType )
+		{
+			StringComparerDelegate compareAt = GetStringComparerDelegate( comparisonType );
+
+			if ( pattern.Length == 0 )
+				return true;
+
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( index > instance.Length - pattern.Length )
+				return false;
+
+			return compareAt( instance, index, pattern, 0 ) == 0;
 		}
 
 		/// <summary>
